The best-fit input selection step spells out several of its decisions more than once. The choice between the nominal and the actual bucket is repeated wherever a bucket is needed, the basic and advanced prompting behaviours are two identical lists, and the rules for confirming with no selection sit in nested conditions with uneven indentation. A change to any of these rules can easily be made in one place and missed in another. Each rule should be stated once and the flow should read plainly. Prompting, selectability, copying and measurement targets must all behave exactly as they do now.

The step is built with a flag, `_nominalBucket`, that says which input bucket of each alignment it works on. That is a single decision, yet the code makes it again at each point of use. `PromptConfirmedWithNoSelection` has a conditional that picks `GetNominalInputBucket()` or `GetActualInputBucket()`, and `OnSelected` has the same conditional under another variable name. The confirm path then calls `GetActualInputBucket()` a second time when it sets the instrument, although by then it already holds that bucket in `nextBucket`.

The prompting behaviours have the same problem in a simpler form. `BasicPromptingBehaviors` and `AdvancedPromptingBehaviors` each combine `ProvideConstructionOutputsOnlyAsOptions` with `ProvidePointGroupAndPointsAsOptions`. Only the basic one carries the comment explaining why, so someone reading the advanced one cannot tell whether the match is deliberate. If an option is added to one and not the other, nothing points out the mismatch.

The third awkward spot is the shape of the confirm path. The bucket must be empty, then it must have no play toy, and then the flag must be false before the instrument is set, so the last command sits three conditions deep inside the loop. Two comments say nearly the same thing about play measurements, and tabs and spaces are mixed so that the nesting is hard to follow by eye. `OnSelected` has a smaller version of this: the body of its null check is not indented, and two closing braces line up in the same column.

I start with the bucket. A private `GetTargetBucket` takes an alignment and returns the bucket the flag selects, typed as `InputBucket`. That type is already what the selectability check puts both getters into, since it builds a `List<InputBucket>` from them, so the conversion is known to be valid. Both the confirm path and the selection path then ask this one method, and the meaning of the flag for buckets is written down once.

An alternative is to resolve the bucket getter in the constructor and keep a delegate instead of the flag. I decide against it because the flag is still needed: the copy made by `OnMakeCopy` passes it on, and the confirm path must know whether an instrument applies. Keeping both a delegate and the flag would store the same fact twice, which is the habit I want to get rid of. A small method that reads the flag is enough.

For the prompting behaviours I use one static read-only value, `InputPromptingBehaviors`, with the explanation attached, and both properties return it. I could instead have the advanced property return the basic one, but the class is open to inheritance, and a derived class that overrides only the basic property would then silently change the advanced one too. A shared value keeps the two properties independent while removing the repeated list. Since it is static, it is also ready before either property first reads it.

In the selectability check, the loop exists only to ask whether any alignment already uses the toy. I move the question about a single alignment into `IsAlreadyAnInput` and let `Any` ask it across the list, with the result negated. It still looks at both buckets regardless of the flag, and that point deserves to stay prominent, because a reader who has just met `GetTargetBucket` might be tempted to use it here. Doing so would let a toy serve as both a nominal and an actual input, so the summary on the new method explains why both are checked.

To check this against a case, take two alignments where the toy already sits in the nominal bucket of the second. Today the loop finds nothing in the first, finds a match in the second and returns false. With `Any`, the first alignment gives false, the second gives true, and the negation returns false. With an empty list of alignments, the loop never runs and the method returns true; `Any` gives false and the negation also returns true. Both forms stop at the first match, so the number of calls to the resolver is the same.

In the confirm path I turn the outer two conditions into one early `continue`: skip the alignment if the bucket has children, or if a play toy already exists for it. The order of the two tests matters slightly. The child count is tested first and the `||` short-circuits, so the play toys manager is still asked only about empty buckets. What remains is the actual work, which goes into `AddMeasurementTarget`, and the loop then reads as a rule about which buckets qualify.

`AddMeasurementTarget` runs the play measurement command with the same null and -1 arguments and waits for it. For a nominal step it returns there. For an actual step it goes on to run the set-target command with the first instrument, and it keeps the null-conditional access on the instrument list. The one subtle difference is that it passes the bucket it was given, where the present code fetches the actual bucket again from the alignment. In that branch the flag is false, so both expressions name the same bucket, provided that adding a target does not replace the alignment's bucket. It almost certainly does not, since the command is handed that very bucket to work on, but it is the one assumption to confirm in review.

As an example, take a step built with the flag false and one alignment whose actual bucket is empty, has no play toy and whose instrument list is null. The present code runs the add command on that bucket, waits, and then runs the set command with a null instrument. The new code takes the bucket from `GetTargetBucket`, passes both tests, and runs the same two commands in the same order with the same values. With the flag true, only the add command runs in either form. If the bucket has one child, neither form runs anything.

In `OnSelected` the null check becomes an early `continue`, so the copy sits at the normal depth of the loop. An alignment without the chosen bucket is still passed over and the later ones are still handled, and each copy is still waited for before the next starts. The confirm path has no such null check today: it reads `Children` straight away and would fail on a missing bucket. I leave that difference alone, because deciding what confirming should do there is a question of behaviour rather than of structure.

Nothing changes for the code that creates these steps. The constructor keeps its facade, its function returning a list of alignments, and its `nominalBucket` flag, which some callers pass by name, so that parameter name has to stay. The new members are all private, and `Any` comes from the LINQ import that the instrument lookup with `FirstOrDefault` already depends on.

Tests that pin this down should run both flag values over the same alignments. For confirming, they should cover an empty bucket, a filled one and an empty one that already has a play toy, checking which commands run and, for the actual side, that a null instrument list still sets a target. For selection, one alignment without the bucket should be followed by one that has it, to show the loop carries on. For selectability, a toy used only as a nominal input should be refused by the actual step and the reverse, and the two prompting properties should be compared with the pair of options they return now.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly bool _nominalBucket;
 
+        /// <summary>
+        /// Shared by basic and advanced prompting: point groups and their individual points are
+        /// offered as options alongside construction outputs.
+        /// </summary>
+        private static readonly AmbiguityResolutionBehavior InputPromptingBehaviors =
+            AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions |
+            AmbiguityResolutionBehavior.ProvidePointGroupAndPointsAsOptions;
+
         public SelectBestFitInputsStep(IFacade facade, Func<List<Alignment>> bestFitAlignmentsFunc, bool nominalBucket)
             : base(facade, () => nominalBucket ? PromptingStrings.BestFitReferencesPrompt : PromptingStrings.BestFitActualsPrompt)
         {
@@ -40,6 +48,14 @@
         protected override IPromptStep OnMakeCopy()
         {
             return new SelectBestFitInputsStep(Facade, _bestFitAlignmentsFunc, _nominalBucket);
+        }
+
+        /// <summary>
+        /// Returns the bucket of the alignment that this step fills, as chosen at construction.
+        /// </summary>
+        private InputBucket GetTargetBucket(Alignment alignment)
+        {
+            return _nominalBucket ? alignment.GetNominalInputBucket() : alignment.GetActualInputBucket();
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -54,21 +70,15 @@
         {
             get
             {
-                // Point groups and their individual points are offered as options alongside
-                // construction outputs.
-                return
-                    AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions |
-                    AmbiguityResolutionBehavior.ProvidePointGroupAndPointsAsOptions; 
-        }
+                return InputPromptingBehaviors;
+            }
         }
 
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors
         {
             get
             {
-                return
-                    AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions |
-                    AmbiguityResolutionBehavior.ProvidePointGroupAndPointsAsOptions; 
+                return InputPromptingBehaviors;
             }
         }
 
@@ -88,55 +98,55 @@
 				return false;
 			}
 
-            // Both buckets are checked regardless of the flag, so a toy already used as a nominal
-            // input cannot also be picked as an actual input, and vice versa.
-            foreach (var nextAlignment in _bestFitAlignmentsFunc())
-            {
-                // Check the input buckets and descendants of those input buckets for an ambiguity.
+            return !_bestFitAlignmentsFunc().Any(alignment => IsAlreadyAnInput(alignment, toy));
+        }
 
-                var nominalBucket = nextAlignment.GetNominalInputBucket();
-                var actualBucket = nextAlignment.GetActualInputBucket();
+        /// <summary>
+        /// Both buckets are checked regardless of the flag, so a toy already used as a nominal
+        /// input cannot also be picked as an actual input, and vice versa.
+        /// </summary>
+        private bool IsAlreadyAnInput(Alignment alignment, Toy toy)
+        {
+            // Check the input buckets and descendants of those input buckets for an ambiguity.
+            var buckets = new List<InputBucket>(2) {alignment.GetNominalInputBucket(), alignment.GetActualInputBucket()};
 
-                var toys = new List<InputBucket>(2) {nominalBucket, actualBucket};
-
-                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(toys, toy))
-                    return false;
-            }
-            
-            return true;
+            return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(buckets, toy);
         }
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
             foreach (var nextAlignment in _bestFitAlignmentsFunc())
             {
-                var nextBucket = _nominalBucket ? nextAlignment.GetNominalInputBucket() : nextAlignment.GetActualInputBucket();
+                var nextBucket = GetTargetBucket(nextAlignment);
 
                 // Only buckets that are still empty are configured; filled buckets are left alone.
-                if (nextBucket.Children.Count == 0)
-                {
-					// A bucket that already has a play toy is treated as already having a
-					// measurement target and is skipped.
-					var isPlayMeasurementBucket = Facade.PlayToysManager.GetNextPlayToyForData(nextBucket) != null;
-					
-					// If this is a playmeasurement, it already has a measurement target, so there's no need to configure it here.
-				    if(!isPlayMeasurementBucket)
-				    {
-					    var addPlayMeasurementTargetCommand = new AddPlayMeasurementTargetCommand(Facade, nextBucket, null, -1);
-					    addPlayMeasurementTargetCommand.Run().Wait();
+                // A bucket that already has a play toy is treated as already having a measurement
+                // target and is skipped too.
+                if (nextBucket.Children.Count != 0 || Facade.PlayToysManager.GetNextPlayToyForData(nextBucket) != null)
+                    continue;
 
-					    if (!_nominalBucket)
-					    {
-						    // With no instruments, or a null instrument list, the target is set
-						    // with a null instrument.
-						    var setMeasurementTargetCommand = new SetMeasurementTargetCommand(Facade, nextAlignment.GetInstruments()?.FirstOrDefault(), nextAlignment.GetActualInputBucket());
-						    setMeasurementTargetCommand.Run().Wait();
-					    }
-				    }
-                }
+                AddMeasurementTarget(nextAlignment, nextBucket);
             }
 			// No follow-up steps are produced.
 			return null;
+        }
+
+        /// <summary>
+        /// Gives the alignment's target bucket a play measurement target. For actual buckets, the
+        /// target is also pointed at the alignment's first instrument.
+        /// </summary>
+        private void AddMeasurementTarget(Alignment alignment, InputBucket targetBucket)
+        {
+            var addPlayMeasurementTargetCommand = new AddPlayMeasurementTargetCommand(Facade, targetBucket, null, -1);
+            addPlayMeasurementTargetCommand.Run().Wait();
+
+            if (_nominalBucket)
+                return;
+
+            // With no instruments, or a null instrument list, the target is set with a null
+            // instrument.
+            var setMeasurementTargetCommand = new SetMeasurementTargetCommand(Facade, alignment.GetInstruments()?.FirstOrDefault(), targetBucket);
+            setMeasurementTargetCommand.Run().Wait();
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
@@ -148,15 +158,15 @@
 
             foreach (var alignment in _bestFitAlignmentsFunc())
             {
-                var dataBucket = _nominalBucket ? alignment.GetNominalInputBucket() : alignment.GetActualInputBucket();
+                var dataBucket = GetTargetBucket(alignment);
                 // Alignments without the chosen bucket are skipped, and each copy finishes before
                 // the next begins.
-                if(dataBucket != null)
-                {
+                if (dataBucket == null)
+                    continue;
+
                 var copyCommand = new CopyCommand(Facade, drivingContainer.Yield(), dataBucket);
 
                 copyCommand.Run().Wait();
-            }
             }
             return null;
         }
